When a query is wrapped for star expansion, the replacer claims every column reference that carries no qualifier and whose name happens to appear in that query's select list. If several wrapped queries expose the same column name, an unqualified reference is claimed by whichever replacer sees it first, even when it belongs to another query. Callers should be able to ask for a replacer that leaves unqualified references untouched and only handles qualified ones. This must be opt-in when the replacer is created: existing uses keep replacing unqualified references as they do today.

The header comment states the rule: wx picks EgT references that are unqualified or carry the query's name, as long as r() matches a select-list name. The condition in wx agrees with it. A reference is turned away on its qualifier only when Tq() is non-null and its E() does not match query.E(). When Tq() is null that test is skipped, and the decision rests entirely on the loop over query.Q().lK().

That is reasonable when one wrapped query is in play, because an unqualified name has nowhere else to come from. It is weaker when two queries sit side by side. An unqualified name says nothing about its owner, yet the replacer treats a name match as proof of ownership. The constructor takes only the query, so a caller who knows better has no means of saying so.

Take a query named a whose select list holds id and name, and a second query named b that also holds id. For an unqualified id, the present wx of a replacer built on a returns true, and so does the wx of one built on b. Whichever is applied first wins. With the restriction switched on, both return false and the reference stays as written. A reference a.id still gives true on the replacer for a in either mode, and b.id still gives false there.

The smallest honest way to offer this is a second constructor with a boolean, qualifiedOnly, kept in a readonly field next to query. The existing one-argument constructor delegates to it with false. EmE builds its replacers from a single ERR, and Emc does the same for its own replacer, so all of those keep compiling and keep the present matching. I prefer an overload to an optional parameter only because it leaves the one-argument signature standing exactly as it is.

The question is where the flag is tested. Putting it only in wx would be enough if wO were always reached through wx, which is probably how EQs.g works. But wO is public and does its own lookup: it walks the same list with the same comparison and returns e unchanged when nothing matches. It does not lean on wx having said yes, so the option has to hold in wO too, or the two methods would disagree about the same reference.

Testing the flag in both methods would mean two copies of the rule beside two copies of the loop. Both loops ask one question, namely which select-list entry this reference stands for, and differ only in whether they keep the entry or just its existence. So I give that question one private method, findColumn, and let the flag be checked at its top. wx then returns whether the result is non-null, and wO takes the result as its match. The first entry with a matching name still wins, because the method returns on the first hit just as the loop in wO breaks on it.

There is one asymmetry I leave alone on purpose. The qualifier comparison lives in wx, and the lookup in wO goes by name only. If someone hands b.id straight to wO on the replacer for a, the lookup finds id today, and it still will in both modes, since that reference does carry a qualifier. Moving the comparison into the shared method would change results for direct callers of wO, which nobody is asking for. The parameter text therefore promises only that unqualified references are left alone.

In wO the matched entry is passed through new Emc(query), and Emc creates its own EmW from the query alone. The restriction therefore does not reach references inside the matched entry. I think that is right: the ambiguity concerns the outer reference, whereas once an entry is chosen we are already working within this query. Handing the flag on would also require a change to Emc. I record the limit in the comment at that spot so that nobody assumes otherwise.

The flag is tested before Tq(), so the default mode does no extra work in the lookup. An empty select list or an unknown name yields null from findColumn, which gives false from wx and the unchanged e from wO, the same answers as now. The header comment needs a sentence on the option, and the comment in the qualifier branch of wx should say that the unqualified case is decided later.

Tests should pin both modes against the same query. With the one-argument constructor, an unqualified id is accepted by wx and replaced by wO. With true, wx returns false and wO hands back the very same object, while a.id is accepted and replaced. A case with b.id should confirm that wx refuses it in either mode. A select list with two entries of the same name is worth one more case, to fix that the first one is used.

@@ -1,6 +1,7 @@
 /*
  * Term replacer used in star expansion over one wrapped query. wx picks EgT references that are
  * unqualified or carry the query's name, and whose r() matches a select-list name of that query.
+ * With qualifiedOnly set, both wx and wO leave unqualified references alone.
  * wO swaps such a reference for the matching select-list entry and gives it a new qualifier and
  * name.
  */
@@ -33,9 +34,25 @@
       /// </summary>
       private readonly ERR query;
       
+      /// <summary>
+      /// Whether references without a qualifier are left alone.
+      /// </summary>
+      private readonly bool qualifiedOnly;
+      
       public EmW(ERR q)
+         : this(q, false)
+      {
+      }
+      
+      /// <summary>
+      /// Create a replacer that can be told to skip unqualified references.
+      /// </summary>
+      /// <param name="q">query to derive names from</param>
+      /// <param name="qualifiedOnly">true to leave unqualified references alone</param>
+      public EmW(ERR q, bool qualifiedOnly)
       {
          query = q;
+         this.qualifiedOnly = qualifiedOnly;
       }
       
       public bool wx(EvT e1, EvT e2)
@@ -48,17 +65,10 @@
          if((null != ec.Tq())
                && false == Ba.nB(ec.Tq().E(), query.E()))
          {
-            // not the column we are looking for
+            // carries another name; the unqualified case is decided in findColumn
             return false;
          }
-         foreach(EvW es in query.Q().lK())
-         {
-            if(Ba.nB(ec.r(), es.m()))
-            {
-               return true;
-            }
-         }
-         return false;
+         return null != findColumn(ec);
       }
       
       public EvT wO(
@@ -71,20 +81,13 @@
             return e;
          }
          EgT ec = (EgT)e;
-         EvW match = null;
-         foreach(EvW column in query.Q().lK())
-         {
-            if(Ba.nB(ec.r(), column.m()))
-            {
-               match = column;
-               break;
-            }
-         }
+         EvW match = findColumn(ec);
          if(null == match)
          {
             return e;
          }
          // The matched entry is first passed through an Emc built on the same query.
+         // qualifiedOnly is not handed on to it, it concerns the outer reference only.
          EvW es = (EvW)EQs.g(match, (EvT)null, new Emc(query));
          ERR tseq;
 
@@ -109,5 +112,27 @@
          string vix = (null != e2) ? null : ec.m(); // restore pseudo name quoting
          return new EZx().h(es).d(tseq).n(vix).X();
       }
+      
+      /// <summary>
+      /// Find the select-list entry a reference stands for.
+      /// </summary>
+      /// <param name="ec">reference to look up</param>
+      /// <returns>first entry of that name, null if there is none or the reference is skipped</returns>
+      private EvW findColumn(EgT ec)
+      {
+         if(qualifiedOnly && null == ec.Tq())
+         {
+            // may just as well belong to another query
+            return null;
+         }
+         foreach(EvW column in query.Q().lK())
+         {
+            if(Ba.nB(ec.r(), column.m()))
+            {
+               return column;
+            }
+         }
+         return null;
+      }
    }
 }
